Opening an invoice document in the default app fails when an earlier temporary copy is still held open by another program, and one such copy also stops the clean-up of other old copies. The document should still open, and only undeletable files should stay behind.

Both weaknesses come from the same situation: a program that still holds a temporary copy. The target path is built from the invoice id and the cleaned file name, so opening the same document twice aims at the same file. If the first copy is locked against writing, WriteAllBytesAsync throws an IOException and Process.Start is never reached. The pruning loop has a related flaw: its only try surrounds the whole foreach, so the first File.Delete that throws ends the loop and every later file stays.

For the write, I keep the normal name as the first choice and fall back to a unique one only when an IOException arises and the file already exists. Launching the existing copy instead would be shorter, but its content might no longer match the bytes just loaded. A unique name every time would avoid the collision too, but would pile up copies for no gain in the ordinary case. The unique part goes between the id and the file name, so the extension that decides which app opens stays at the end. For pruning, I guard each file separately and skip IOException and UnauthorizedAccessException, the failures I expect from a held or protected file; anything else still reaches the outer best-effort catch.

Take invoice 42 with "a:b.pdf", whose copy "42_a_b.pdf" is locked. Today the second open throws at the write. With the change it writes "42_", 32 hex digits and "_a_b.pdf", and starts that file; the different name is the one thing a user may notice. With three files older than a day and the first undeletable, today none is removed, while afterwards the other two are.

A full disk can also raise an IOException with the file present. The second write then probably fails as well, and its exception leaves the block as the first one does now, so the real failure is not hidden. A test should hold the usual copy open without sharing and check that a second file with the full bytes appears, and that a locked old file does not save its old neighbours from deletion.

@@ -69,7 +69,17 @@
             // The id prefix keeps same-named documents of different invoices apart, e.g. invoice
             // 42 with "a:b.pdf" becomes "42_a_b.pdf".
             var path = Path.Combine(TempFolder, $"{invoiceId}_{SafeName(file.Value.FileName)}");
-            await File.WriteAllBytesAsync(path, file.Value.Bytes);
+            try
+            {
+                await File.WriteAllBytesAsync(path, file.Value.Bytes);
+            }
+            catch (IOException) when (File.Exists(path))
+            {
+                // An earlier copy is probably still open in another program, so this one gets a
+                // unique name; the extension stays last.
+                path = Path.Combine(TempFolder, $"{invoiceId}_{Guid.NewGuid():N}_{SafeName(file.Value.FileName)}");
+                await File.WriteAllBytesAsync(path, file.Value.Bytes);
+            }
             // UseShellExecute makes Windows open the file with the app registered for its
             // extension.
             Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
@@ -127,8 +137,16 @@
         {
             // Both times are UTC, so a file last written more than 24 hours ago is deleted.
             foreach (var file in Directory.GetFiles(TempFolder))
-                if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1))
-                    File.Delete(file);
+            {
+                try
+                {
+                    if (File.GetLastWriteTimeUtc(file) < DateTime.UtcNow.AddDays(-1))
+                        File.Delete(file);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                { // a file still in use is left for a later run; the others are still pruned
+                }
+            }
         }
         catch
         { // cleaning up temporary files is best-effort
